The ranking list is one scroll view that every showing of the popup reuses. Reopening it keeps the scroll position from the last time, and any momentum left over from an earlier fling, so a short list can open scrolled away from the top. Each showing should start with the list at the top.

The row objects and the Content rect are static. They are found once and then shared by every showing of the popup. setup resets `_currentVersion` to -1, so the first `setupItems` after opening always redraws the rows. It also resizes Content through `sizeDelta`. Nothing resets the scroll offset, though. If the player scrolled to the tenth row last time, the next showing opens at that offset, possibly still moving, and the top three ranks are out of view.

The version field already tells me when a showing draws its first list. A value below 0 means nothing has been drawn since setup. I capture that as a local before `_currentVersion` is overwritten. After the content height is set, I stop the scroll's movement and move it to the top, but only on that first draw. Later versions come from the 0.1 s polling, and they must leave the player's position alone, or the list would jump back to the top every time the cache changes.

I do the reset after `sizeDelta` rather than in setup for two reasons. At setup time the content height still belongs to the old list. The new height only exists once the ranking arrives. The ScrollRect sits above Content in the hierarchy, probably on the Scroll object, so I look it up with `GetComponentInParent` from Content. That adds no new static field or scene path, and a null check keeps the popup working if no ScrollRect is present. `verticalNormalizedPosition` set to 1 means the top, whatever the content's anchors are.

Example: with a cached list of version 3 and the popup reopened, `_currentVersion` is -1, so `isFirstDraw` is true. The rows are redrawn, Content becomes 1000 high for ten entries, and the view lands on rank 1. When the cache later reports version 4, `isFirstDraw` is false and the scroll position stays. If the cache is empty or `_gradeTS` is still null, `setupItems` returns early, so no reset happens. The first list that does arrive gets the reset. A test should cover reopening after scrolling down, and a version bump while scrolled.

@@ -183,6 +183,10 @@
             // when the cache has changed.
             if (items.version <= _currentVersion) { return; }
 
+            // A version of -1 means nothing has been drawn since setup, so this is the first list
+            // of this showing.
+            bool isFirstDraw = _currentVersion < 0;
+
             _currentVersion = items.version;
             _isEnabled = items.enable;
             _endTS = items.endTS;
@@ -202,6 +206,19 @@
             // The content height is the row count clamped to 1..10, times 100. Zero entries give
             // 100, four give 400, and twenty-five give 1000.
             Content.sizeDelta = new Vector2(Content.sizeDelta.x, Mathf.Clamp(items.items.Count, 1, ItemCount) * ItemHeight);
+
+            // The scroll view is shared by every showing, so the first list of a showing starts at
+            // the top instead of where an earlier showing was left. Later versions keep the
+            // player's position.
+            if (isFirstDraw)
+            {
+                var scroll = Content.GetComponentInParent<ScrollRect>();
+                if (scroll != null)
+                {
+                    scroll.StopMovement();
+                    scroll.verticalNormalizedPosition = 1.0f;
+                }
+            }
 
             // Rows past the entry count are hidden. Entries past the tenth have no row and are
             // never shown.
